A caller who wants only the planned side of a broadcast day cannot get it from BuildBroadcastDay. The day always comes with release positions, whether it is signed or not, and PrepareContextCache always loads the releases for the whole range first. Make it possible to ask for a day without releases, for signed and unsigned days alike, and to prepare the context without loading releases that nobody will use. A signed day must still take precedence; without releases it carries its blocks and no positions. Calls that do not ask for this must behave exactly as today.

BuildBroadcastDay takes a context, a cache, a network id and a date, tries the signed record first and falls back to the unsigned build. Nothing in its parameters says which positions the caller wants. On the signed path the model's positions are cleared and then refilled from BROADCAST_RELEASES.Local, unconditionally. BuildUnsignedBroadcastDay probably already knows how to leave releases out, since one caller prepares a single date and goes straight to it, but that route skips the signed record altogether. So today the choice is between honouring a signed day and dropping its releases; I want both to be possible.

The same gap exists one step earlier. PrepareContextCache runs the release query for every call, with an Include that brings each release's broadcast along. For a wide range that is probably one of the heavier loads, and for a day that is to be built without releases its rows are materialised only to be ignored. An option on the build alone would give the right result but keep this cost, so the preparation needs the same choice.

I use an optional with_releases parameter defaulting to true, placed last on both public methods. Existing calls, such as the one that passes context, network_id, start_day and end_day, or the one that passes context, _cache, network_id and day_to_build, still compile and get the full behaviour. A separate pair of methods for release-free days would duplicate the signed-then-unsigned precedence, which is the one rule that should live in a single place. Filtering positions after the build is worse still: the caller would have to tell release positions from the others, and the query would already have run.

Take a network 5 with a signed record for 10 March 2024 and two releases that day. Under the present lines, BuildBroadcastDay clears whatever ToModel produced and adds the two release positions. With the new parameter left out, the result is the same two positions. With with_releases set to false, the clear still happens and nothing is added, so the day has its blocks and an empty position list. I keep the clear outside the condition on purpose: if it moved inside, positions made by ToModel could leak into a day that is meant to have none.

Now take 11 March for the same network, without a signed record. The signed build returns null in both worlds and the unsigned build runs. Today it is called with the four arguments only; now it also receives the caller's choice, so false reaches it instead of being lost at the fallback. Forwarding on both sides of the null-coalescing expression matters, because otherwise the option would work or not depending on whether somebody has signed the day.

The two switches can disagree, and that is the main trap. A context prepared without releases and then asked for a day with them gives a day whose release positions are silently missing, since the build reads only Local. I do not try to detect this, because an empty Local collection is also what a date without releases looks like. The summary on PrepareContextCache states the rule instead. The opposite mismatch, loading releases and not using them, only wastes the query.

There is a subtler effect of skipping the load. The BROADCASTS query filters on deleted and network, while the Include on releases has no such filter on the broadcasts it pulls in. A release can therefore put a broadcast into BROADCASTS.Local that the first query left out. Anything that reads that collection may see slightly fewer rows when releases are skipped. That only concerns callers who opt in, and I note it beside the load. The signed-day query stays unconditional, because precedence depends on it.

Tests should pin down four things: a signed day with the default keeps its releases; a signed day with false has blocks and no positions; a date without a signed record and with false gets no release positions; and preparing with false leaves BROADCAST_RELEASES.Local empty in a fresh context while BROADCAST_SIGNED_DAYS.Local is still filled for the range.

@@ -4,6 +4,8 @@
  * the context's Local collections. BuildBroadcastDay prefers a signed day record and otherwise
  * composes an unsigned day. An unsigned day is built from releases, grid-block broadcasts and
  * matching templates. Both kinds receive the grid's blocks through GetBlocks.
+ * Releases are optional: with with_releases false they are neither loaded into the context nor
+ * added to the positions of a day, signed or unsigned.
  */
 using BroadcastBL.DataModel.Caches;
 using BroadcastBL.DataModel.Contexts;
@@ -22,7 +24,12 @@
 {
 	internal class BroadcastDayHelper : BaseBroadcastHelper
 	{
-		public static void PrepareContextCache(BroadcastDbEntities context, int network_id, DateTime d_start, DateTime d_end)
+		/// <summary>
+		/// With with_releases false, releases are not loaded. Days read from such a context should
+		/// also be built with with_releases false, because a build that expects releases finds none
+		/// in Local and leaves them out without any error.
+		/// </summary>
+		public static void PrepareContextCache(BroadcastDbEntities context, int network_id, DateTime d_start, DateTime d_end, bool with_releases = true)
 		{
 			d_start = d_start.Date;
 			d_end = d_end.Date;
@@ -35,18 +42,28 @@
 			context.BROADCASTS.Include(x => x.BROADCAST_TEMPLATES).Where(x => x.deleted == 0 && (x.network_id == null || x.network_id == network_id)).Load();
 			// TruncateTime compares dates only, so both ends of the range are inclusive whole
 			// days.
-			context.BROADCAST_RELEASES.Include(x => x.BROADCASTS).Where(x => x.network_id == network_id && x.deleted == 0 && (DbFunctions.TruncateTime(x.start_datetime) >= d_start && DbFunctions.TruncateTime(x.start_datetime) <= d_end)).Load();
+			if (with_releases)
+			{
+				// The Include also puts the broadcasts of these releases into BROADCASTS.Local,
+				// even those that the filter above leaves out.
+				context.BROADCAST_RELEASES.Include(x => x.BROADCASTS).Where(x => x.network_id == network_id && x.deleted == 0 && (DbFunctions.TruncateTime(x.start_datetime) >= d_start && DbFunctions.TruncateTime(x.start_datetime) <= d_end)).Load();
+			}
 			context.BROADCAST_SIGNED_DAYS.Where(x => x.network_id == network_id && (DbFunctions.TruncateTime(x.date) >= d_start && DbFunctions.TruncateTime(x.date) <= d_end)).Load();
 		}
 
-		public static IBroadcastDay BuildBroadcastDay(BroadcastDbEntities context, IModelCache cache, int network_id, DateTime date)
+		/// <summary>
+		/// With with_releases false, release positions are left out of the day. A signed day then
+		/// has its blocks but no positions.
+		/// </summary>
+		public static IBroadcastDay BuildBroadcastDay(BroadcastDbEntities context, IModelCache cache, int network_id, DateTime date, bool with_releases = true)
 		{
-            // A signed day for the date takes precedence. The unsigned build runs only when no
-            // signed record is found.
-            return BuildSignedBroadcastDay(context, cache, network_id, date) ?? BuildUnsignedBroadcastDay(context, cache, network_id, date);
+            // A signed day for the date takes precedence, with or without releases. The unsigned
+            // build runs only when no signed record is found.
+            return BuildSignedBroadcastDay(context, cache, network_id, date, with_releases)
+                ?? BuildUnsignedBroadcastDay(context, cache, network_id, date, with_releases);
 		}
 
-        private static IBroadcastDay BuildSignedBroadcastDay(BroadcastDbEntities context, IModelCache cache, int network_id, DateTime date)
+        private static IBroadcastDay BuildSignedBroadcastDay(BroadcastDbEntities context, IModelCache cache, int network_id, DateTime date, bool with_releases)
         {
             // Searches only rows loaded by PrepareContextCache. A date outside that range falls
             // through to the unsigned build.
@@ -60,9 +77,11 @@
                 GetBlocks(grid_day).ToList().ForEach(model.Blocks.Add);
             
             // Any positions produced by ToModel are cleared, so a signed day lists only the
-            // releases for that date.
+            // releases for that date. The clearing applies without releases too, and the list
+            // then stays empty.
             model.Positions.Clear();
-            GetReleaseBroadcasts(cache, date, context.BROADCAST_RELEASES.Local).ToList().ForEach(model.Positions.Add);
+            if (with_releases)
+                GetReleaseBroadcasts(cache, date, context.BROADCAST_RELEASES.Local).ToList().ForEach(model.Positions.Add);
             return model;
         }
 
